The launcher tests spell out the same literals twice: once in the shared `Launch` helper that feeds the launcher, and again in the assertions that check what reached the debugger. The exe, arguments, directory, app id, both package names, the engine list and the stub's process id 4711 all appear as copies. If one side changes and the other does not, a check can fail for the wrong reason, or pass without really tying the result to the input. Each expected value should be stated once and shared by the input and the checks, with every existing check kept as strict as it is today.

The fixture has one helper, `Launch`, which fixes most of the launcher's inputs: the engine list `{ ourManaged, NativeOnly_guid }`, "App.exe", "--start", "C:\\App" and "App!Main". Only the device, the package and the token vary between tests. The local test then asserts on those same values by retyping them. It expects `("App.exe", "--start", "C:\\App", null)` for exe, arguments, directory and environment, `"App!Main"` for the app user model id, and a second literal `new[] { ourManaged, VSConstants.DebugEnginesGuids.NativeOnly_guid }` for the engines. The process id 4711 is also written four times: on the stub's initializer, in the doc comment above it, and in both success tests.

Nothing links a retyped expectation to the input it is meant to mirror. Say someone changes the working directory in `Launch` to exercise a path with spaces. The local test then fails on the directory check, even though the launcher did exactly what it was asked. The reverse also happens: a reader has to compare two strings by eye to see that the check really means "passes through what it was given". The package names repeat the same way. "App_1.0_x64__id" appears in three calls, and `FamilyGuid + "_1.0_x64__id"` is built inline in the remote theory.

I want each of these values named once, at the top of the class, next to the existing `FamilyGuid` constant and in the same PascalCase const style. That means `Exe`, `Arguments`, `WorkingDirectory`, `AppUserModelId`, `ProcessId`, and two packages: `PlainPackage`, which has no leading family guid, and `FamilyPackage`, which starts with `FamilyGuid`. Both package names can be compile-time constants, since `FamilyGuid` is a const string. `Launch` uses the constants, and so do the assertions. The stub's `TargetProcessId` comes from `ProcessId`, and the doc comment refers to it with a cref so it cannot fall out of sync again.

The engine list needs more care, and it is the one place where a naive extraction would weaken a test. If I made a single static readonly array and passed it to the launcher as well as using it as the expectation, `Assert.Equal(ourEngines, myDebugger.Engines)` could end up comparing an array with itself. That happens if the stub keeps the reference it was handed. Then a launcher that reorders or overwrites the array in place would also change the expectation, and the check would still pass. To keep the check as strict as it is, I use a static expression-bodied property, `Engines`, that builds a new array on every read. The launcher gets one instance and the assertion compares against another, exactly as with the two separate `new[]` literals today. I document that intent on the property so nobody "optimises" it into a field later.

I considered going further and pulling "launch and fetch the target" into a helper that asserts the process id and returns `myDebugger.Target.Value`. But that helper would have to name the stub's target type in its signature, and this file only ever reaches it through `var`. I would rather not guess at that type here. With `ProcessId` named, the remaining repetition in the two success tests is one short line each, which is acceptable.

Some things deliberately stay literal. The remote expectations `"{" + FamilyGuid + "}/_default"` and `"\\"` are values the launcher computes, not inputs, so writing them out is the point of the check. The same goes for the flag values 32u and 160u and the `DebugNativeCodeUI=1\0` prefix. "App.csproj" and "App.recipe" are only passed in and never asserted, so naming them gains nothing. The device strings also stay inline, because they are attribute arguments in the theory and the local case is meant to read as the empty string.

For an example, take the local test as it stands. It calls `Launch("", "App_1.0_x64__id")` and expects 4711, "App.exe", "--start", "C:\\App", "App_1.0_x64__id" and "App!Main". Afterwards it calls `Launch("", PlainPackage)` and expects `ProcessId`, `Exe`, `Arguments`, `WorkingDirectory`, `PlainPackage` and `AppUserModelId`. These resolve to the same six values, so the test asserts the same thing. The remote theory with device "127.0.0.1" previously passed `FamilyGuid + "_1.0_x64__id"`. Now it passes `FamilyPackage`, which is that same string, and it still expects `"{6f1c0d2e-…}/_default"` in the arguments. The negative test still expects -1 for "DeviceA" with the plain package, and still expects a throw for a pre-cancelled token.

The header comment says `Launch` fixes the engines, exe, arguments, directory and app id. That stays true, but I extend it to say these come from the shared members that the checks reuse, so a reader knows where to change them. The doc comment on the stub stops naming 4711 and points at `ProcessId` instead.

No check is dropped or loosened. Each `Assert` keeps its shape and compares the same values. The engine comparison still compares two distinct arrays element by element. The null target check and the cancellation check are untouched apart from using the package constant. Because the fixture constructor still registers fresh stubs before creating the launcher, nothing about the isolation between tests changes.

@@ -2,8 +2,8 @@
  * Drives Vs17UwpDebuggerLauncher against recording stubs in the shared global service provider and
  * checks the target it hands to the debugger. Each test registers fresh stubs before it creates
  * its launcher, and AddService overwrites by type, so each launcher finds its own test's stubs.
- * Launch fixes the engines, exe, arguments, directory and app id, so the tests vary only the
- * device, the package and the token.
+ * Launch fixes the engines, exe, arguments, directory and app id from the members below, which the
+ * checks reuse, so the tests vary only the device, the package and the token.
  */
 using System;
 using System.Threading;
@@ -18,11 +18,26 @@
 public class DebuggerLaunchTests
 {
   private const string FamilyGuid = "6f1c0d2e-7a4b-4c3d-9e8f-0a1b2c3d4e5f";
+  /// <summary>
+  /// A package name without a leading family guid.
+  /// </summary>
+  private const string PlainPackage = "App_1.0_x64__id";
+  private const string FamilyPackage = FamilyGuid + "_1.0_x64__id";
+  private const string Exe = "App.exe";
+  private const string Arguments = "--start";
+  private const string WorkingDirectory = "C:\\App";
+  private const string AppUserModelId = "App!Main";
+  private const int ProcessId = 4711;
   private static readonly Guid ourManaged = new("449ec4cc-30d2-4032-9256-ee18eb41b62b");
   /// <summary>
-  /// A result of 4711 shows that the launch completed through this stub.
+  /// A fresh array on each read, so the array handed to the launcher never aliases the one a check
+  /// expects.
   /// </summary>
-  private readonly VsDebuggerLaunchService myDebugger = new() { TargetProcessId = 4711 };
+  private static Guid[] Engines => new[] { ourManaged, VSConstants.DebugEnginesGuids.NativeOnly_guid };
+  /// <summary>
+  /// A result of <see cref="ProcessId"/> shows that the launch completed through this stub.
+  /// </summary>
+  private readonly VsDebuggerLaunchService myDebugger = new() { TargetProcessId = ProcessId };
   private readonly VsAppContainerDeployService myDeploy = new();
   private readonly Vs17UwpDebuggerLauncher myLauncher;
 
@@ -34,20 +49,20 @@
   }
 
   private Task<int> Launch(string device, string package, CancellationToken token = default) =>
-    myLauncher.LaunchDebuggerForUWPAppAsync(new[] { ourManaged, VSConstants.DebugEnginesGuids.NativeOnly_guid }, "App.exe", package,
-      "--start", "C:\\App", "App!Main", device, "App.csproj", "App.recipe", token);
+    myLauncher.LaunchDebuggerForUWPAppAsync(Engines, Exe, package,
+      Arguments, WorkingDirectory, AppUserModelId, device, "App.csproj", "App.recipe", token);
 
   [Fact]
   public async Task ALocalLaunchReturnsTheProcessIdOfTheTarget()
   {
     // An empty device name is the local case.
-    Assert.Equal(4711, await Launch("", "App_1.0_x64__id"));
+    Assert.Equal(ProcessId, await Launch("", PlainPackage));
 
     var target = myDebugger.Target.Value;
     Assert.Equal(32u, target.LaunchFlags);
-    Assert.Equal(("App.exe", "--start", "C:\\App", null), (target.bstrExe, target.bstrArg, target.bstrCurDir, target.bstrEnv));
-    Assert.Equal(("App_1.0_x64__id", "App!Main"), (target.AppPackageLaunchInfo.PackageMoniker, target.AppPackageLaunchInfo.AppUserModelID));
-    Assert.Equal(new[] { ourManaged, VSConstants.DebugEnginesGuids.NativeOnly_guid }, myDebugger.Engines);
+    Assert.Equal((Exe, Arguments, WorkingDirectory, null), (target.bstrExe, target.bstrArg, target.bstrCurDir, target.bstrEnv));
+    Assert.Equal((PlainPackage, AppUserModelId), (target.AppPackageLaunchInfo.PackageMoniker, target.AppPackageLaunchInfo.AppUserModelID));
+    Assert.Equal(Engines, myDebugger.Engines);
     Assert.Equal(ourManaged, target.guidLaunchDebugEngine);
   }
 
@@ -56,7 +71,7 @@
   [InlineData("127.0.0.1", nameof(IVsAppContainerBootstrapper4), BootstrapMode.UniversalBootstrapMode)]
   public async Task ARemoteLaunchDeploysToTheDeviceFirst(string device, string usedInterface, BootstrapMode? usedMode)
   {
-    Assert.Equal(4711, await Launch(device, FamilyGuid + "_1.0_x64__id"));
+    Assert.Equal(ProcessId, await Launch(device, FamilyPackage));
 
     var target = myDebugger.Target.Value;
     Assert.Equal((usedInterface, usedMode), (myDeploy.UsedInterface, myDeploy.UsedMode));
@@ -74,8 +89,8 @@
   {
     // A remote package that does not start with a family guid gives -1, while a token cancelled
     // beforehand throws instead.
-    Assert.Equal(-1, await Launch("DeviceA", "App_1.0_x64__id"));
-    await Assert.ThrowsAsync<OperationCanceledException>(() => Launch("", "App_1.0_x64__id", new CancellationToken(true)));
+    Assert.Equal(-1, await Launch("DeviceA", PlainPackage));
+    await Assert.ThrowsAsync<OperationCanceledException>(() => Launch("", PlainPackage, new CancellationToken(true)));
 
     // Neither call left a launch target in the stub.
     Assert.Null(myDebugger.Target);
